Moving a kml node to another parent only rearranges the tree. The xml element stays under its old parent, so importing the folder a node was moved into misses it, and importing the folder it left still includes it. Moving a node should carry its xml element along, also between documents, and detaching a node should take its element out of the old parent's element. Moving a node below itself or one of its descendants should fail with an ArgumentException and change nothing. Adding or removing a child directly should keep the child's parent correct, without touching the xml.

SetParent is the method for moving a node, and today it works purely on the tree. It asks the old parent to remove the node, stores the new parent and asks that one to add it. AddChild and RemoveChild each update the list of children and the TreeView nodes, and nothing else. Nobody in that chain touches _element, so the xml keeps the structure it had before the move.

That matters because the element is what leaves this class. The model passes kmlNode.Element to ImportKml for the node it finds, so an import works from the xml and not from the tree. If the importer reads the content of the element it receives, which it probably does, the user sees one structure on screen and gets another one imported.

Take folder A with placemarks P1 and P2, and folder B with P3, all in one document. After P1.SetParent(B), the tree shows P2 under A and P3, P1 under B. The element of A still contains P1 and P2, and the element of B only P3. With the new behaviour the element of A contains P2 and the element of B contains P3 followed by P1, which is the order the tree shows, because AddChild appends as well.

The obvious place for the xml work might seem to be AddChild, since every attachment passes through it. I decide against that. The constructor also attaches through AddChild, and there the element is normally already where it belongs. Appending it again would reorder the document while it is probably still being walked to build the tree. So AddChild and RemoveChild stay tree operations, SetParent is the one that moves xml, and the comments say so.

Within one document the move is simple: AppendChild on the new parent's element takes an element that already has a place out of that place first. Across documents it is not, because AppendChild refuses an element owned by another document. Such a move works in the tree today, so refusing it would be a step back. ImportNode makes a deep copy owned by the target document, and that copy goes into the new parent while the source element leaves its old one.

The copy brings a second problem: every kml node below the moved one still refers to an element of the old document. If only the moved node took its copy, a placemark inside a moved folder would hand out an element that is no longer part of the folder's xml. I therefore pair the elements of the source and the copy in document order, which is the same for both, and let the whole branch swap its references. A node whose element lies outside the copied part keeps the one it has.

The consequence for callers is that Element may return a different object after a move between documents. The model reads it from the node when it needs it, so that fits, but code that holds on to an element across such a move would have a stale one. I note this on the property. It also has to be checked that KmlNodeFactory does not store the element inside the TreeNode it creates, since that reference would not be replaced.

Then there is the parent without an element. The model's root is created with the parameterless constructor, so it has none, and null is a valid argument meaning no parent at all. In both cases there is no element to append to. Leaving the xml alone would keep the node inside the folder it just left, which is the very fault I want gone. So the element is taken out and stands on its own, still reachable through the node and ready to be appended again later.

I limit that removal to nodes whose current parent has an element. A node directly under the root may own the top element of its document, and calling SetParent with the same root only reorders the tree. Pulling the top element out of its document for that would be damage without any benefit, so in that case the xml stays untouched.

Moving a node below itself is the other hole. With A containing P1, A.SetParent(P1) today removes A from its parent and then adds it to P1, so A and P1 contain each other and the branch is no longer reachable from the root. Xml cannot represent that either. The existing findKmlNode already tells whether a TreeView node belongs to this branch, including the node itself, so asking it for the new parent's tree node is enough. The call then ends in an ArgumentException.

Order matters for failures. The check comes first and the xml move second, before the tree is changed. If the xml refuses the move for some reason, the exception leaves SetParent while the tree still shows the node under its old parent. The other order would produce exactly the kind of disagreement I am removing.

SetParent relies on _parent being right, and today that is not guaranteed. AddChild does not set it, so a node created without a parent and added by hand is not removed from that parent on a later move and ends up in two lists of children. RemoveChild leaves the old parent in place. I let AddChild take the node away from a different parent and record itself, and RemoveChild clear the link when it points to the removing node. SetParent then no longer assigns the field itself.

The constructor sets _parent before it calls AddChild, so the new check for a different parent does not fire there and the loading path adds the child as before. The parameter description of SetParent also needs mending: it calls the argument the node to move, while it is really the new parent.

Tests should pin down the A and B example on both the tree and the xml, including the order under B. Others should cover a move between two documents where a grandchild's Element lies inside the moved folder's Element, a move to the root and to null, and a repeated SetParent on the root that leaves the document alone. A refused move below a descendant should leave parent, tree and xml as they were. Finally, a child attached through AddChild and then moved should appear under its new parent only.

@@ -13,6 +13,8 @@
   /// of a kml element
   /// It includes the managment of the windows
   /// treeview structure
+  /// Moving a node to another parent moves its
+  /// xml element as well
   /// </summary>
   public class KmlNode
   {
@@ -31,7 +33,8 @@
     }
     /// <summary>
     /// Constructor setting the xml element as well
-    /// as the parent node
+    /// as the parent node. The xml element is left
+    /// at its place in the document
     /// </summary>
     /// <param name="Element">XmlElement allocated to the TreeView node</param>
     /// <param name="Parent">Parent KmlNode, allocated to the TreeView node</param>
@@ -47,37 +50,115 @@
       }
     }
     /// <summary>
-    /// Adding a kml node, as a child
+    /// Adding a kml node, as a child. A child of
+    /// another node is removed from there first.
+    /// The xml elements are left where they are
     /// </summary>
     /// <param name="node">Child kml node</param>
     public void AddChild(KmlNode node)
     {
+      if (node._parent != null && node._parent != this)
+      {
+        node._parent.RemoveChild(node);
+      }
+      node._parent = this;
       _children.Add(node);
       _node.Nodes.Add(node.Node);
     }
     /// <summary>
-    /// Removing a kml node from the children
+    /// Removing a kml node from the children.
+    /// The xml elements are left where they are
     /// </summary>
     /// <param name="node">Kml node to remove</param>
     public void RemoveChild(KmlNode node)
     {
       _node.Nodes.Remove(node.Node);
       _children.Remove(node);
-    }
-    /// <summary>
-    /// Moving a kml node to another parent node
-    /// </summary>
-    /// <param name="node">Kml node to move</param>
+      if (node._parent == this)
+      {
+        node._parent = null;
+      }
+    }
+    /// <summary>
+    /// Moving a kml node to another parent node,
+    /// together with its xml element. If the new parent
+    /// has no element, the xml element is taken out of
+    /// the old parent and stands on its own
+    /// </summary>
+    /// <param name="node">New parent kml node, null to detach the node</param>
+    /// <exception cref="ArgumentException">The new parent is the node itself or lies below it</exception>
     public void SetParent(KmlNode node)
     {
+      if (node != null && findKmlNode(node.Node) != null)
+      {
+        throw new ArgumentException("A kml node cannot be moved below itself", "node");
+      }
+      MoveElement(node == null ? null : node.Element);
       if (_parent != null)
       {
         _parent.RemoveChild(this);
       }
-      _parent = node;
-      if (_parent != null)
-      {
-        _parent.AddChild(this);
+      if (node != null)
+      {
+        node.AddChild(this);
+      }
+    }
+    /// <summary>
+    /// Moving the xml element below the element of a new parent
+    /// </summary>
+    /// <param name="target">Element of the new parent, null if there is none</param>
+    private void MoveElement(XmlElement target)
+    {
+      if (_element == null)
+      {
+        return;
+      }
+      XmlNode source = _element.ParentNode;
+      if (target == null)
+      {
+        // below a parent without element, the xml is not affected by the tree
+        if (source != null && _parent != null && _parent.Element != null)
+        {
+          source.RemoveChild(_element);
+        }
+      }
+      else if (target.OwnerDocument == _element.OwnerDocument)
+      {
+        target.AppendChild(_element);
+      }
+      else
+      {
+        // another document only accepts a copy of the element
+        XmlElement copy = (XmlElement)target.OwnerDocument.ImportNode(_element, true);
+        XmlNodeList before = _element.SelectNodes("descendant-or-self::*");
+        XmlNodeList after = copy.SelectNodes("descendant-or-self::*");
+        Dictionary<XmlElement, XmlElement> copies = new Dictionary<XmlElement, XmlElement>();
+        for (int i = 0; i < before.Count; i++)
+        {
+          copies.Add((XmlElement)before[i], (XmlElement)after[i]);
+        }
+        target.AppendChild(copy);
+        if (source != null)
+        {
+          source.RemoveChild(_element);
+        }
+        ReplaceElements(copies);
+      }
+    }
+    /// <summary>
+    /// Replacing the xml elements of this node and all nodes below
+    /// </summary>
+    /// <param name="copies">New xml elements, by the elements they replace</param>
+    private void ReplaceElements(Dictionary<XmlElement, XmlElement> copies)
+    {
+      XmlElement copy;
+      if (_element != null && copies.TryGetValue(_element, out copy))
+      {
+        _element = copy;
+      }
+      foreach (KmlNode child in _children)
+      {
+        child.ReplaceElements(copies);
       }
     }
     /// <summary>
@@ -133,7 +214,9 @@
       return list;
     }
     /// <summary>
-    /// Provides the associated kml element
+    /// Provides the associated kml element. It is
+    /// another object, after the node was moved to
+    /// a parent of a different document
     /// </summary>
     public XmlElement Element { get { return _element; } }
   }
